When loading a shop's categories or products fails, the form swallows the error and shows nothing. If the user switches shop, the tree and product list can silently keep the previous shop's data, and saving would file those prices under the new shop. The user should be told, and no stale data should be left behind.

Both cargarTarifa and carga_productos_en_datatable wrap their work in a bare catch with an empty body. In cargarTarifa, the category query runs before TreeView1.Nodes.Clear() and before carga_productos_en_datatable is called. If that query throws, the tree keeps the old categories and the product table is never reloaded. In carga_productos_en_datatable, datatableProductos is only assigned when ejecutarMainSQL succeeds. A failure there leaves the previous shop's table in place, or leaves it null on the very first load. Meanwhile the combo handler has already replaced id_shop.

Take an example. Shop 1 is loaded, the user picks shop 2, and the category query fails. Today the tree still lists shop 1's categories and datatableProductos still holds shop 1's products, while id_shop is "2". Nothing warns the user. A save with a zero global rate would then write shop 1's prices under shop 2. With the new lines, the same failure clears the tree and the grid, replaces both datatableProductos and filtroProducto with empty tables, and shows an error message that carries the exception text.

I reset to empty tables rather than null. The other handlers call Select, Clear and Rows on these fields. With an empty column-less table, a Select filter probably fails inside their existing try blocks, and their catches fall back to filtroProducto.Clear(). A null table would instead raise unhandled NullReferenceExceptions in btnGuardar and in the catch of btnLupa_Click. I keep each catch local to its method because carga_productos_en_datatable swallows its own errors, so the outer catch in cargarTarifa never sees a product failure. The messages follow the file's existing style: "Imposible …" with the "Valvavan" caption and MessageBoxIcon.Error, like btnAplicar_Click uses.

Some edge cases remain. The first load happens inside the constructors, so the message can appear before the form is shown, which is acceptable. ejecutarMainSQL may return null on failure instead of throwing. In that case the foreach over datatableProductos.Rows throws and the same catch handles it. A test should simulate a failing product query and check that datatableProductos has no rows afterwards and that a message is shown. It should also check that a failing category query leaves TreeView1 empty. Guarding the save against running after a failed load is a separate concern and is not part of this work.

@@ -253,8 +253,14 @@
                 }
                 carga_productos_en_datatable();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Nothing from the previous shop may stay loaded under the new id_shop.
+                TreeView1.Nodes.Clear();
+                spgProductos.PrimaryGrid.Rows.Clear();
+                datatableProductos = new DataTable();
+                filtroProducto = new DataTable();
+                CMessageBox.Show("Imposible cargar las categorías de la tienda: " + ex.Message, "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -369,8 +375,12 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Empty tables instead of stale or null ones, so the other handlers keep working.
+                datatableProductos = new DataTable();
+                filtroProducto = new DataTable();
+                CMessageBox.Show("Imposible cargar los productos de la tienda: " + ex.Message, "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
